When one part of the furniture's per-frame work throws, every part after it is skipped for that frame. A persistent fault in the sitting update therefore also stops the living room, rooms, posters and developer shortcuts. The state reset chain has the same weakness: if standing the player up fails, nothing gets cleared. The warning doesn't say which part failed, and one part's warning can silence another's for 30 seconds.

A failure should stay within its own part, during both updates and resets. Each warning should name the failing part, with the 30-second limit applied per part.

The per-frame work is one try block holding a fixed sequence: Cozy.UpdateSitting, Cozy.Update, Rooms.Update, Posters.Update, then the two developer shortcuts. The first exception leaves that block, so whatever follows the failing call doesn't run in that frame. If the fault repeats every frame, everything after it is effectively switched off for as long as the fault lasts, even though those systems have nothing wrong with them.

The warning makes this hard to diagnose. The catch writes "Furniture: " and the exception message, and many exception messages say nothing about where they came from. It also checks a single _warnedAt value shared by all the calls, so a failure in one system uses up the allowance of the others. Someone reading the log sees one anonymous line and can't tell that several pieces of furniture have stopped working, or which one started it.

The reset callback handed to Host.Init is the same kind of chain, with no guard in the callback itself. It stands the player up, then clears Cozy, Rooms and Posters. If Cozy.StandUp(false) throws, none of the three resets happens, and state from before the reset is carried forward. That is arguably worse than a lost frame, because nothing in this callback makes a second attempt. I want both chains to follow the same rule: a part may fail, but it fails alone.

Take Rooms.Update throwing "Object reference not set" on every frame, starting at an unscaledTime of 12. Today the first failure passes the check, since 12 minus -100 is 112, and logs "Furniture: Object reference not set". Posters.Update and the shortcuts then never run while the fault lasts. With the new code the line reads "Furniture (rooms): Object reference not set", and the posters and shortcuts run in that same frame and in each one after it.

Now take two unrelated one-off failures, sitting at 12 and posters at 20. Today the second is dropped silently, because 20 minus 12 is 8, which isn't over 30. With a time kept per part, posters has no recorded warning yet, so its failure is logged at 20 under its own name. If sitting fails again at 20, it stays quiet, exactly as the limit intends.

The smallest shape I can find is one helper, RunPart, which takes a name and the work, runs the work in its own try, and does the rate limiting. The alternative is to copy the existing catch around every call, each with its own timer field. That means nine near-identical blocks across the two chains, and the next system someone adds would probably be missing one. I also considered a table of step objects, but the calls read well in sequence, and a table would move their order away from OnUpdate, where it matters.

The last warning times go into a dictionary keyed by part name. This also removes the need for the -100 start value: a part that has never failed has no entry, so its first error logs immediately whatever the clock says. The boundary has to stay where it is. Today a warning needs more than 30 seconds to have passed, so the helper returns early when the gap is 30 or less. At exactly 30 seconds both versions stay silent.

Order still counts. Sitting keeps its place at the front so the later systems see this frame's state, and standing up still comes before any clearing. What does change is that when the sitting update throws, Cozy.Update and the others now run against whatever sitting state the failure left behind. I accept that: those systems already have to cope with a state that was valid a frame earlier, and skipping all of them is the very problem I'm solving. _sitHint isn't assigned in that case, so it keeps its previous text, as it does today.

The reset side carries one visible difference. An exception in the callback currently escapes to whatever invoked it inside Host, while the new callback logs it and returns normally. I should check whether Host relies on seeing such an exception, though I think that unlikely, since a reset cut short is of no use to it. The reset parts get names distinct from the update parts, so a posters update that has just warned can't hide a failing posters reset.

The two developer shortcuts share a single part. They are one feature behind the same DevKeys and LeftAlt conditions, and splitting them would add nothing in play. The lambdas passed from OnUpdate capture at most static state, so the compiler can reuse their delegates and the per-frame path doesn't allocate for them. The dictionary is only touched when something fails. Two comments also need attention: the class header says update exceptions share one warning timer, which stops being true, and the note on the reset callback should mention that its steps are guarded.

A test should pin down the isolation first: with one system made to throw, the later ones still run in the same frame, and the warning carries the right part name. It should then cover the timing, with a repeat by the same part within 30 seconds staying silent and a different part in that window being logged. A failing stand-up should still be followed by all three resets. The existing test that starts the host from this assembly with a PriceMultiplier of 2 has no reason to behave differently, because the arguments that identify the mod to Host.Init stay as they are and only the body of the callback differs.

@@ -3,8 +3,10 @@
  * per-frame updates and the on-screen hints. OnInitializeMelon sets up Host, a price setting, and
  * every item spec from Cozy, Rooms, Posters and Garage, with their use handlers in Kit.Use.
  * Host.Ok is set only after all of that, and OnGUI checks it. OnUpdate runs the room systems only
- * when Host.Update allows it, and stores the sitting hint in _sitHint for OnGUI to show. Update
- * exceptions share one warning timer, _warnedAt.
+ * when Host.Update allows it, and stores the sitting hint in _sitHint for OnGUI to show. Each room
+ * system, and each step of the state reset, goes through RunPart, so one that throws doesn't stop
+ * the ones after it. Warnings name the part that failed and are rate limited per part in
+ * _warnedAt.
  */
 using UnityEngine;
 using ZenroLix;
@@ -24,11 +26,18 @@
         {
             // The last argument is a reset callback that calls Cozy.StandUp(false) before clearing
             // the Cozy, Rooms and Posters state, so the stand-up runs while the old state still
-            // exists.
+            // exists. Each step is guarded by RunPart, so a failed one doesn't keep the rest from
+            // running.
             Host.Init(this, "CozyFurniture", "Cozy Furniture",
                 "cf_",
                 "Fortify Your Base is installed and sells the living room set, so Cozy Furniture doesn't add a second one to the shops. Its bathroom, kitchen, bedroom, dining and other living room pieces are still for sale, and furniture you placed with Cozy Furniture still works.",
-                null, () => { Cozy.StandUp(false); Cozy.Reset(); Rooms.Reset(); Posters.Reset(); });
+                null, () =>
+                {
+                    RunPart("standing up", () => Cozy.StandUp(false));
+                    RunPart("living room reset", () => Cozy.Reset());
+                    RunPart("rooms reset", () => Rooms.Reset());
+                    RunPart("posters reset", () => Posters.Reset());
+                });
             Host.LinkedInGameNote = "Fortify Your Base sells the living room set. The bathroom, kitchen, bedroom and dining furniture is at the hardware stores.";
             // Prices: set PriceMultiplier to 0 for free pieces.
             _price = MelonLoader.MelonPreferences.GetCategory("CozyFurniture")
@@ -68,26 +77,37 @@
     public override void OnUpdate()
     {
         if (!Host.Update()) return;
-        try
+        // Sitting is updated before the other systems, so their updates see this frame's sitting
+        // state. If it fails, they still run, and _sitHint keeps its last text.
+        RunPart("sitting", () => _sitHint = Cozy.UpdateSitting());
+        RunPart("living room", () => Cozy.Update());
+        RunPart("rooms", () => Rooms.Update());
+        RunPart("posters", () => Posters.Update());
+        RunPart("developer keys", () =>
         {
-            // Sitting is updated before the other systems, so their updates see this frame's
-            // sitting state.
-            _sitHint = Cozy.UpdateSitting();
-            Cozy.Update();
-            Rooms.Update();
-            Posters.Update();
             // Developer shortcuts (only with developer keys on): Alt+Backslash - showroom; Alt+Home - activate
             if (ElleFen.FortifyApi.DevKeys && ElleFen.FortifyApi.KeyHeld(KeyCode.LeftAlt) && ElleFen.FortifyApi.KeyDown(KeyCode.Backslash))
                 Rooms.DevShowroom();
             if (ElleFen.FortifyApi.DevKeys && ElleFen.FortifyApi.KeyHeld(KeyCode.LeftAlt) && ElleFen.FortifyApi.KeyDown(KeyCode.Home))
                 Rooms.DevActivate();
-        }
+        });
+    }
+
+    /// <summary>
+    /// Runs one part of the mod's work on its own. A failure is logged under the part's name and
+    /// goes no further, so the parts after it still run.
+    /// </summary>
+    private void RunPart(string part, System.Action work)
+    {
+        try { work(); }
         catch (System.Exception ex)
         {
-            // The -100 start value makes the first error log at once: unscaledTime near 0 minus
-            // -100 is 100, which is over 30. After that, at most one warning is logged per 30
-            // seconds.
-            if (Time.unscaledTime - _warnedAt > 30f) { _warnedAt = Time.unscaledTime; LoggerInstance.Warning($"Furniture: {ex.Message}"); }
+            // A part that has never failed has no entry, so its first error logs at once. After
+            // that, at most one warning is logged per part per 30 seconds.
+            var now = Time.unscaledTime;
+            if (_warnedAt.TryGetValue(part, out var last) && now - last <= 30f) return;
+            _warnedAt[part] = now;
+            LoggerInstance.Warning($"Furniture ({part}): {ex.Message}");
         }
     }
 
@@ -105,6 +125,9 @@
         Host.DrawHint();
     }
 
-    private static float _warnedAt = -100f;
+    /// <summary>
+    /// When each part last logged a warning, in unscaled time, by the name given to RunPart.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, float> _warnedAt = new();
     private static MelonLoader.MelonPreferences_Entry<float> _price;
 }
